Ammo pickups are wasteful. A pickup that holds only ammo vanishes even when no firearm is equipped or every equipped firearm is full, the same weapon can be drawn for several refills while an empty one gets nothing, and a refill can ask for more than the weapon's maximum. Make each refill go to a different equipped firearm that has room, and never past its maximum. An ammo-only pickup nobody can use should stay, without a sound, until its time runs out, and be collected if the player makes room while standing on it. Energy and cash pickups must behave as now.

The ammo part of OnTriggerEnter runs whenever Ammo is above zero. It plays the firearm sound first, then collects the equipped weapons whose type is one of the three firearm types, works out how many refills to give, and draws an index at random for each refill. After that the method falls through to StopJob and ObjectPoolController.Destroy, whatever the refill achieved. Nothing on that path asks whether any weapon can use the ammo.

Three separate losses follow. With no firearm equipped the list is empty, the refill count is zero, and the player still hears the sound and loses the pickup. With full firearms the refills go to weapons that have no room. With several firearms the draws are independent, so one weapon can take two refills while another that is empty takes none.

This matters in ordinary play, because enemy ammo drops are set up with no energy and no cash and an Ammo of 0.5. Such a drop has nothing else to offer, so when the ammo is wasted the whole pickup is wasted. The food and cash drops carry no ammo at all and should not notice any of this.

Take three firearms with a maximum of 30 each, holding 0, 30 and 10. Half of three rounded upward is 2 refills, and each refill is 15. Today both draws can land on the full weapon, or both on the empty one, each with a chance of one in nine, and the weapon holding 10 is often passed over. With the new selection only the weapons holding 0 and 10 qualify, both are chosen, and they end at 15 and 25.

The second example is a single firearm holding 28 of 30. The present code passes 28 + 15, which is 43, to SetWeaponAmmo. It may be that SetWeaponAmmo limits the value itself, but nothing at the call relies on that or says so. I cap the refill at the room that is left, so the value passed is 30. If there is already a limit further in, the cap does no harm.

I keep the number of refills based on all equipped firearms, not only on those with room. Counting only the short ones would make a pickup less generous as soon as one weapon is full: in the first example it would drop from two refills to one. So PickWeaponsToRefill counts every firearm, gathers those with room, and trims that list at random until it fits the count. Trimming leaves distinct entries, which removes the double draw without a record of used indices.

An alternative is to serve the emptiest weapon first. That would be a bigger change of feel, since the present choice is random, and it would need a rule for comparing weapons with different maximums. Random choice among the weapons that have room answers the complaint and keeps the luck in the drop, so I stay with it.

The choice has to happen before anything is granted, because it now decides whether the pickup is consumed. I place it right after the energy check. A pickup stays only when Ammo is above zero, Energy and Cash are both not, and no weapon was chosen. Any firearm with room gives a count of at least one, so an empty result means exactly that nothing can take ammo. A pickup that mixes ammo with energy or cash is still collected for the rest, only without the firearm sound when nothing is refilled.

Leaving the pickup in the scene opens a new gap. OnTriggerEnter fires on entry only, so a player who stands on a refused pickup and then fires would have to step out and back in. OnTriggerStay closes that by trying again, but only while mWaitsForRoom is set. A pickup refused because the player has no energy keeps its present behaviour, since that return comes before the flag is touched and a fresh pickup starts with it false.

The flag needs care because the object is pooled. Generate clears it, so an ammo drop that was refused and then timed out does not start its next life already waiting. It is also assigned anew on every attempt that reaches the ammo choice, which makes it false at the moment of collection. That way a further stay call in the same frame cannot grant the contents a second time.

A refused pickup must not live forever either. The early return comes before StopJob, so the job started in Generate keeps running and the pickup flickers out on its usual schedule. Reset still stops the same job id, so the enemy system's use of Generate and Reset needs no change. While the player stands on a waiting pickup, each physics step builds a small list, which is acceptable for something that exists for a few seconds.

There are two assumptions about the inventory. CurrentLevel - 1 is now used as an index for every equipped firearm and not just for the drawn ones, so levels must start at 1, which is probably the case given how the index is written. CurrentAmmo must also follow the weapon in hand as it fires; the present code already uses it as the base of the refill, so it probably does, but it should be checked with the standing-still case.

The size of a refill is otherwise unchanged: the maximum at the current level times Ammo, truncated. With a very small maximum that can still be zero, for example a maximum of 1 with Ammo 0.5. I leave that alone, because raising it to one would be a balance decision. A weapon that somehow holds more than its maximum has negative room and counts as full, so its ammo is never lowered.

Tests should pin down the refusals first: an ammo-only pickup with no firearm, and one with only full firearms, must remain and leave every ammo value untouched. Then come the 0, 30 and 10 case ending at 15, 30 and 25, the 28 of 30 case ending at 30, and three empty firearms where exactly two end at 15. One test should refuse a pickup, lower a weapon's ammo, call OnTriggerStay and expect collection. Another should refuse, call Generate again and expect a stay call alone to collect nothing. An energy pickup and a cash pickup with full firearms should be collected as they are today.

@@ -2,7 +2,8 @@
  * A pooled pickup that shows itself and then flickers before it returns to the pool, and that
  * grants energy, cash and ammo when the Player enters its trigger. Generate starts the lifetime
  * job and keeps its id; Reset, or a pickup in OnTriggerEnter, stops that job before the object is
- * returned to the pool.
+ * returned to the pool. A pickup that holds only ammo is not collected while no equipped firearm
+ * has room for it; it waits in the scene until there is room or its lifetime ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public int Energy = 0;
     public int Cash = 0;
+    /// <summary>
+    /// Fraction of a firearm's maximum ammo that each refill adds, never past that maximum.
+    /// </summary>
     public float Ammo = 0.0f;
 
     Player mPlayer = null;
@@ -26,6 +30,10 @@
     /// -1 until Generate stores the id of the running TicTac job.
     /// </summary>
     long mTicTacJobId = -1;
+    /// <summary>
+    /// True after the Player touched this pickup but no equipped firearm had room for its ammo.
+    /// </summary>
+    bool mWaitsForRoom = false;
 
 
     Transform mTransform = null;
@@ -57,6 +65,8 @@
             mr.enabled = true;
         if (mAnimation != null)
             mAnimation.Play();
+        // The last use of this pooled object may have ended while it was still waiting.
+        mWaitsForRoom = false;
         mTicTacJobId = StartJob(TicTac(), true, true, true);
     }
 
@@ -73,6 +83,14 @@
         // A player with no energy or variable energy cannot collect, and the pickup stays in the
         // scene.
         if (mPlayer.Energy <= 0.0f || mPlayer.VariableEnergy <= 0.0f)
+            return;
+
+        List<InventoryWeapon> weaponsToRefill = PickWeaponsToRefill();
+
+        // With nothing but ammo to give and no firearm to take it, the pickup stays in the scene
+        // and its lifetime job keeps running.
+        mWaitsForRoom = Ammo > 0.0f && Energy <= 0 && Cash <= 0 && weaponsToRefill.Count == 0;
+        if (mWaitsForRoom)
             return;
 
         if (Energy > 0)
@@ -90,45 +108,76 @@
             AudioController.Play("Valuable Pickup");
         }
 
-        if (Ammo > 0.0f)
+        if (weaponsToRefill.Count > 0)
         {
             AudioController.Play("Heavy firearm weapon in");
 
-            List<InventoryWeapon> prevWeapons = new List<InventoryWeapon>();
-            for (int i = 0; i < DataManager.Instance.EquippedWeapons.Length; ++i)
-            {
-                if (DataManager.Instance.EquippedWeapons[i] != WeaponName.Nada)
-                {
-                    InventoryWeapon cWeapon = DataManager.Instance.GetWeapon(DataManager.Instance.EquippedWeapons[i]);
-                    if (cWeapon.WType == WeaponType.FirearmContinuousShot ||
-                        cWeapon.WType == WeaponType.FirearmPressAndRelease ||
-                        cWeapon.WType == WeaponType.FirearmSingleShot)
-                    {
-                        prevWeapons.Add(cWeapon);
-                    }
-                }
-            }
-
-            // Rounds half of the equipped firearms upward: 3 firearms give 2 refills, 1 gives 1
-            // and 0 gives none.
-            int numWeaponsToRefill = (int)(prevWeapons.Count / 2.0f + 0.5f);
-
-            for (int i = 0; i < numWeaponsToRefill; ++i)
-            {
-                // Each refill draws its index independently, so one weapon can be chosen more than
-                // once.
-                int index = UnityEngine.Random.Range(0, prevWeapons.Count);
-
-                // Adds a fraction of the weapon's maximum ammo at its current level, truncated: a
-                // maximum of 30 with Ammo 0.5 adds 15.
-                DataManager.Instance.SetWeaponAmmo(prevWeapons[index].Name,
-                    (prevWeapons[index].CurrentAmmo + (int)(prevWeapons[index].MaxAmountOfAmmo[prevWeapons[index].CurrentLevel - 1] * Ammo)),
-                    mPlayer.WeaponBeingUsed == prevWeapons[index].Name);
-            }
+            foreach (InventoryWeapon weapon in weaponsToRefill)
+                RefillWeapon(weapon);
         }
 
         StopJob(mTicTacJobId);
         ObjectPoolController.Destroy(gameObject);
+    }
+
+    public void OnTriggerStay(Collider collider)
+    {
+        // The Player may fire while standing on a waiting pickup, which makes room for its ammo.
+        if (mWaitsForRoom)
+            OnTriggerEnter(collider);
+    }
+
+    /// <summary>
+    /// Chooses the equipped firearms that this pickup refills. The list is empty when the pickup
+    /// holds no ammo or no equipped firearm has room for any.
+    /// </summary>
+    List<InventoryWeapon> PickWeaponsToRefill()
+    {
+        List<InventoryWeapon> weapons = new List<InventoryWeapon>();
+        if (Ammo <= 0.0f)
+            return weapons;
+
+        int numFirearms = 0;
+        for (int i = 0; i < DataManager.Instance.EquippedWeapons.Length; ++i)
+        {
+            if (DataManager.Instance.EquippedWeapons[i] == WeaponName.Nada)
+                continue;
+
+            InventoryWeapon cWeapon = DataManager.Instance.GetWeapon(DataManager.Instance.EquippedWeapons[i]);
+            if (cWeapon.WType != WeaponType.FirearmContinuousShot &&
+                cWeapon.WType != WeaponType.FirearmPressAndRelease &&
+                cWeapon.WType != WeaponType.FirearmSingleShot)
+                continue;
+
+            ++numFirearms;
+            if (GetRoomForAmmo(cWeapon) > 0)
+                weapons.Add(cWeapon);
+        }
+
+        // Rounds half of the equipped firearms upward, full ones included: 3 firearms give up to
+        // 2 refills, 1 gives up to 1.
+        int numWeaponsToRefill = (int)(numFirearms / 2.0f + 0.5f);
+
+        // Random weapons drop out until the rest fit, so no list entry is refilled twice.
+        while (weapons.Count > numWeaponsToRefill)
+            weapons.RemoveAt(UnityEngine.Random.Range(0, weapons.Count));
+
+        return weapons;
+    }
+
+    int GetRoomForAmmo(InventoryWeapon weapon)
+    {
+        return (int)(weapon.MaxAmountOfAmmo[weapon.CurrentLevel - 1] - weapon.CurrentAmmo);
+    }
+
+    void RefillWeapon(InventoryWeapon weapon)
+    {
+        // A fraction of the weapon's maximum ammo at its current level, truncated: a maximum of 30
+        // with Ammo 0.5 adds 15, or less when there is less room.
+        int refill = (int)(weapon.MaxAmountOfAmmo[weapon.CurrentLevel - 1] * Ammo);
+        DataManager.Instance.SetWeaponAmmo(weapon.Name,
+            (weapon.CurrentAmmo + Mathf.Min(refill, GetRoomForAmmo(weapon))),
+            mPlayer.WeaponBeingUsed == weapon.Name);
     }
 
     IEnumerator TicTac()
